An amendment legal act's details (type, legislative body, number, date and title) can be left unfilled, and nothing says so. An act whose date was never entered reads as 1 January of year 1, and one whose type was never chosen looks like one deliberately given the first kind. The documents built from these details then carry the gap silently.

We want to be able to ask the act, for each of the five details, whether it has been given, and whether all of them have. Existing code that fills in and reads the details must keep getting the same values.

AmendmentLegalActInfo is a set of auto-properties with an empty constructor. Each property hands back whatever was last assigned, or the default for its type if nothing was. For the reference-typed details that default is null, which a careful reader can spot. For Type and Date it is a real-looking value, and that is where the trouble starts.

Take a freshly constructed object that nobody has filled in. Under the present lines Date returns 0001-01-01 00:00:00, Type returns the enum's zero value, and Number, Title and LegislativeBody return null. The amendment and technical amendment controllers copy Date straight into a document date, and one of them appends Number after the text " Nr ". With a null Number that concatenation simply ends after " Nr ", with no exception to draw attention to it. So the gap travels into the output instead of stopping anywhere.

The natural place to answer "has this been given?" is the holder itself. It is the only object that knows whether an assignment happened, and for Type that knowledge is lost the moment the value leaves it. Leaving each form or controller to decide would mean several separate notions of an empty date or a blank number, and none of them could settle the question for Type at all.

I want one boolean per detail: HasType, HasLegislativeBody, HasNumber, HasDate and HasTitle, plus IsComplete, which is their conjunction. A single overall answer would be too coarse, because a form that wants to point the user to the missing field needs to know which one it is. A list of missing names would serve that too, but it needs either strings that callers compare or another enum running parallel to the properties. Plain booleans sit next to the values they describe and follow the way this class is already laid out.

Type needs more than a derived check. Comparing it with default(LegalActType) would be wrong, because the zero value may well be a legitimate kind of act that the user picked on purpose. I therefore keep a nullable backing field. The setter stores the value and the getter returns GetValueOrDefault(), so an unassigned Type still reads exactly as it does today. The property's declared type stays LegalActType, so object initializers, comparisons such as the one with LegalActType.TechnicalDocument, and the GetDescription() calls go on compiling and seeing the same values.

Making the public property itself LegalActType? would express the same thing more directly, but it would push the change onto every reader: extension calls on the value would need unwrapping first. The same reasoning applies to Date. I leave it as a DateTime and treat DateTime.MinValue as not given. No legal act is dated in year 1, so unlike the enum's zero value, this one can be told apart by value alone and needs no extra field.

For Number and Title I use string.IsNullOrWhiteSpace rather than a null test. These details are entered in wizard forms, and a cleared text field probably yields an empty string, not null. A number of two spaces is as useless in a document as none. With Number set to "  " the property still returns "  " unchanged, since I do not trim or normalise anything, but HasNumber is false. With Number set to "12" it is true.

LegislativeBody gets a plain null check. The object carries its own name forms, and the controllers read Nominative and Genetive from it, so in principle a body could be present with empty names. I leave that alone: whether a body is properly described is the body's own affair, and this class only knows whether one was supplied.

A worked case for the overall answer: an act with a type, a legislative body, Number "12", Title "o zmianie ustawy" and no Date. Today the object gives no hint of a problem, and Date reads 0001-01-01. Afterwards Date still reads 0001-01-01, HasDate is false, the other four are true and IsComplete is false. Once Date is set to 2015-03-20, HasDate turns true and IsComplete follows, because everything is computed on read and there is no stored flag to fall out of step.

IsComplete deserves a caveat in its comment. It means that every detail has a value, not that the act is valid. Some kinds of act may legitimately go without a number, and this class should not hold rules about which do. A caller that can do without one detail should test the individual properties. For the same reason nothing here throws or blocks an assignment; it only answers questions, and what to do with an incomplete act stays with the forms and controllers.

There is one limit to HasType. It reports that Type was assigned, not that a person chose it. The wizards build the object with an initializer, and if one of them assigns a fallback value when nothing is selected in the list, HasType is true. That still has to be checked in the forms when they start to use it, and it can only be solved there, by not assigning Type when nothing is selected. Assigning the zero value explicitly also counts as given, which is what I want.

The new properties are read-only, so they cannot be set by mistake. If something serialises the object by its fields, the backing field for Type would matter, since it replaces the automatic one; that is probably not the case for a short-lived carrier between a form and a controller. The header comment calls the class a plain holder, which stops being accurate, so its wording has to mention that the class also tells which details are set.

Tests should pin a new object first: all five booleans and IsComplete false, Type equal to default(LegalActType) and Date equal to DateTime.MinValue. Then Type assigned explicitly to default(LegalActType) must give HasType true, since that is the case a simple comparison would get wrong. Number and Title should be tried with null, an empty string, whitespace and real text. Finally, a fully filled act should be complete, and clearing any one detail, by null or by DateTime.MinValue, should make it incomplete again; Type is the exception, because once assigned it cannot be unassigned.

@@ -1,6 +1,6 @@
 /*
- * Holds two small legal-act models. AmendmentLegalActInfo is a plain holder for an act's type,
- * legislative body, number, date and title. LegalActTypeInfo wraps a single LegalActType value so
+ * Holds two small legal-act models. AmendmentLegalActInfo holds an act's type, legislative body,
+ * number, date and title and tells which are set. LegalActTypeInfo wraps one LegalActType value so
  * it can be shown through its description text. GetList builds one wrapper per enum value, which
  * fits list controls that show each entry by calling ToString.
  */
@@ -17,10 +17,30 @@
     public class AmendmentLegalActInfo
     {
         #region public LegalActType Type { get; set; }
+        private LegalActType? type;
+
         public LegalActType Type
         {
-            get;
-            set;
+            get
+            {
+                // Reads as the enum's default value until a type is assigned. HasType tells that
+                // apart from the same value given on purpose.
+                return type.GetValueOrDefault();
+            }
+            set
+            {
+                type = value;
+            }
+        }
+        #endregion
+
+        #region public bool HasType { get; }
+        public bool HasType
+        {
+            get
+            {
+                return type.HasValue;
+            }
         }
         #endregion
 
@@ -32,11 +52,31 @@
         }
         #endregion
 
+        #region public bool HasLegislativeBody { get; }
+        public bool HasLegislativeBody
+        {
+            get
+            {
+                return LegislativeBody != null;
+            }
+        }
+        #endregion
+
         #region public string Number { get; set; }
         public string Number
         {
             get;
             set;
+        }
+        #endregion
+
+        #region public bool HasNumber { get; }
+        public bool HasNumber
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Number);
+            }
         }
         #endregion
 
@@ -48,11 +88,46 @@
         }
         #endregion
 
+        #region public bool HasDate { get; }
+        public bool HasDate
+        {
+            get
+            {
+                // An unassigned Date reads as DateTime.MinValue, which no legal act can carry.
+                return Date != DateTime.MinValue;
+            }
+        }
+        #endregion
+
         #region public string Title { get; set; }
         public string Title
         {
             get;
             set;
+        }
+        #endregion
+
+        #region public bool HasTitle { get; }
+        public bool HasTitle
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Title);
+            }
+        }
+        #endregion
+
+        #region public bool IsComplete { get; }
+        /// <summary>
+        /// True when every detail has a value. It does not judge whether the act is valid, so
+        /// callers that can do without one of the details should test the others separately.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return HasType && HasLegislativeBody && HasNumber && HasDate && HasTitle;
+            }
         }
         #endregion
 
